When the fan coil stage object is not offered, nothing tells a maintainer which of its three nested conditions ruled it out, so a wrong configuration has to be stepped through by hand. The existence check should leave a diagnostic trace naming the outcome and, on refusal, the deciding setting. Repeated checks with an unchanged outcome should stay silent, and the answer itself must not change.

The getter returns true only from inside the innermost of three nested blocks, where Parameters[50] entry 8 or 9 is 0 or 1. Every other path falls through the closing braces to one shared return false. That is correct as an answer but poor as evidence: a failed master-or-slave check, an unsuitable Parameters[62][0][2] and a missing 4 in Parameters[52] to [55] all look identical from outside. The nesting already knows which level stopped the evaluation; it just throws that knowledge away.

I want to report at the level where the decision falls, so I hang the messages on the existing braces: one beside return true, one after the innermost block, and else branches for the two outer levels. Building a description at the shared return false would mean testing all the conditions a second time, and the two versions could drift apart. The conditions themselves stay as they are. For the stage setting I separate "does not exist" from an unsuitable number, because these call for different corrections, and the number is converted only after the existence test, just as the innermost condition reads its own values.

A property like this is probably read many times while a configuration is being worked on, so a line per read would bury the useful ones. I therefore remember the last outcome per instance and write only when it differs. The first read always writes, since nothing is remembered yet. I use Trace rather than Debug so the output does not depend on a debug build; it still needs the TRACE symbol, which I should check in the project settings. The class name goes in as the category, so the lines can be filtered.

Take the example from the comment: [52][0] is 4, [62][0][2] is 1 and both Parameters[50] entries are 2. Today that gives false and no explanation. Afterwards it still gives false, and the first read writes that neither Parameters[50][8] nor [9] is 0 or 1; a second read writes nothing. If [62][0][2] then becomes 2, the result is again false, but the outcome text now says that setting is 2, not 0 or 1, so a new line appears. If it moves on to 3, the text changes once more and is written too.

A test should attach a trace listener and pin down one message for each refusal, the "offered" message on success, and silence on a repeated read. It should also check that the boolean matches today's answer in each case. One limit is that the message does not identify the application, so two instances in one process write under the same category. I accept that here, because the settings named are what a maintainer needs first. The example comment should mention the trace as well.

@@ -5,6 +5,7 @@
 	 * static Create, which passes the application to the private constructor.
 	 */
 	using System;
+	using System.Diagnostics;
 	using MELMENEX.jaltaLor.PDBEnums;
 	using MELMENEX.jaltaLor.ProductData;
 	
@@ -45,14 +46,43 @@
 								//Master oder Slave
                                 if (((Element)Application.Parameters[50].Parameters[8]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 0 || ((Element)Application.Parameters[50].Parameters[9]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[9].ParameterValue) == 0 || (((Element)Application.Parameters[50].Parameters[8]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 1 || ((Element)Application.Parameters[50].Parameters[9]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[9].ParameterValue) == 1))
 								{				
+								ReportOutcome("offered");
 								return true;
                                 }
+								ReportOutcome("not offered: neither Parameters[50][8] nor [9] is 0 or 1");
                             }
+							else if (((Element)Application.Parameters[62].Parameters[0].Parameters[2]).Exists)
+							{
+								ReportOutcome("not offered: Parameters[62][0][2] is " + Convert.ToInt64(Application.Parameters[62].Parameters[0].Parameters[2].ParameterValue) + ", not 0 or 1");
+							}
+							else
+							{
+								ReportOutcome("not offered: Parameters[62][0][2] does not exist");
+							}
                         }
+						else
+						{
+							ReportOutcome("not offered: no existing first entry of Parameters[52] to [55] is 4");
+						}
 						// Example: [52][0] = 4 and [62][0][2] = 1 but both Parameters[50] entries
-						// at 2 gives false.
+						// at 2 gives false, and the trace names Parameters[50].
 						return false;
 					}
+				}
+				
+				//private
+				// Exists may be read very often, so an outcome is traced only when it differs
+				// from the one traced last for this instance.
+				private string lastOutcome;
+				
+				private void ReportOutcome(string outcome)
+				{
+					if (outcome == lastOutcome)
+					{
+						return;
+					}
+					lastOutcome = outcome;
+					Trace.WriteLine(outcome, "Obj_FanCoilStufe");
 				}
 			}
 		}
